The tube size gear leaves no trace of what it does. When the gear shows an unexpected size, nobody can tell whether the user asked for it, by toggle or by value, or whether it was read back from the window. A size outside the slider's 0 to 10 range also goes by without a word. Please make the requested sizes and the states read back available as diagnostic output. Routine messages should stay silent by default and repeated identical states should not flood the output, while out-of-range sizes should be warned about. What the gear sends and shows must not change.

The gear has two directions of traffic. OnToggle and OnValueChanged each fill an empty TubeInfo with a size and send it to WindowManager, and OnUpdateValueAndState takes the size from tubeInfo and puts it into Checked and Value. None of these lines record anything. If the gear ends up at 1, that could be the toggle, which always sends 1 when switched on, a user who chose 1, or a size that was already on the window. From the outside these look identical.

The second gap is the range. OnLoad gives the slider a minimum of 0 and a maximum of 10, but the update code assigns whatever size it gets without comparing it to those limits. The cast to decimal is also a weak spot: a float that is NaN or infinite makes it throw an OverflowException, and that exception does not say which size caused it. I want the raw float written out before the cast, so the value is known even when the assignment fails.

I use a TraceSource from System.Diagnostics, because it is in the standard library and can be configured from outside by its name, TubeGear. Its default level is Warning, so requests and ordinary reads, which are Verbose, stay quiet until someone raises the level. Plain Trace.WriteLine calls would offer no such separation, and a message box or text on the ribbon would change what the user sees. The one thing noticeable by default is a warning in the trace listeners when a size falls outside the range. The calls depend on the TRACE symbol, which is probably defined for this project as usual, but I should check that.

For requests I trace just after the size is set and before SendAndDispose, since tubeInfo should not be read once it has been disposed. The message carries the origin, toggle or value. Every request is written, even a repeat, because the number and order of requests is exactly what helps when a gear seems to send on its own. Whether assigning Value during an update leads back into OnValueChanged depends on the base class and still has to be checked; with this output such a loop would show up as a value request right after a read.

Reads need different treatment. OnUpdateValueAndState probably runs on every refresh, so writing each pass would bury the useful lines. I remember the last traced size and skip an equal one. A nullable float covers both branches, with null standing for the disabled gear, and a separate flag makes sure the very first state is written even when it is the disabled one. I compare with Equals rather than the equality operator, because NaN is not equal to itself under the operator and would be reported every time. The cost is that moving to another window with the same state writes nothing, which I accept for output about changes of state.

The limits are needed both by OnLoad and by the range check, so I give them names and use them in both spots. The slider still gets 0 and 10. The check is written as being inside the range, with everything else going to the warning, so NaN lands there as well as numbers below 0 or above 10. Both 0 and 10 themselves count as valid.

Take a size of 12 read back. Today Checked becomes true, 12 is assigned to Value, and nothing is recorded. Afterwards the same assignments happen, with the one to Value preceded by the warning "Tube size 12 is outside the slider range 0 to 10". If the user then switches the toggle off, 0 is sent as it is today, and at Verbose level there is also "Requesting tube size 0 (toggle)".

A test should attach a listener to the source with its level raised to Verbose. It should pin down that 0 and 10 give no warning, that 12, -1 and NaN each do, that two updates with the same size write one message, and that going from a size to disabled and back writes each change. It should also confirm that for NaN the warning comes before the exception, which still escapes as it does now. ProfessionalForm creates the gear with its container through the designer code, and that constructor keeps its signature.

@@ -5,6 +5,7 @@
  * checked and value state and the second text line.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using melveLia.UI.Controls;
 
@@ -12,6 +13,17 @@
 {
   public class TubeGearComponent : CustomNumericGearComponent
   {
+    private const decimal SliderMinimum = 0m;
+    private const decimal SliderMaximum = 10m;
+
+    // Only warnings are written by default. Raise the level of this source to Verbose to follow
+    // every requested size and every change of state.
+    private static readonly TraceSource TubeTrace = new TraceSource("TubeGear", SourceLevels.Warning);
+
+    // Last state written by TraceState. A null size stands for the disabled gear.
+    private bool stateTraced;
+    private float? tracedSize;
+
     public TubeGearComponent()
     {
     }
@@ -53,11 +65,35 @@
       ParenthesisMode = ParenthesisModifyMode.Designdatas;
       NumericTrackBarControl.ResetValue = 0m;
       NumericTrackBarControl.DecimalPlaces = 1;
-      NumericTrackBarControl.Minimum = 0m;
-      NumericTrackBarControl.Maximum = 10m;
+      NumericTrackBarControl.Minimum = SliderMinimum;
+      NumericTrackBarControl.Maximum = SliderMaximum;
       NumericTrackBarControl.TickFrequency = 2m;
       NumericTrackBarControl.SliderIncrement = 1m;
       NumericTrackBarControl.NumericIncrement = 1m;
+    }
+
+    private void TraceRequest(string origin, float size)
+    {
+      TubeTrace.TraceEvent(TraceEventType.Verbose, 0, "Requesting tube size {0} ({1})", size, origin);
+    }
+
+    private void TraceState(float? size)
+    {
+      // Equal states are written once. Equals also treats NaN as equal to itself.
+      if (stateTraced && tracedSize.Equals(size))
+        return;
+
+      stateTraced = true;
+      tracedSize = size;
+
+      if (size == null)
+        TubeTrace.TraceEvent(TraceEventType.Verbose, 0, "Tube gear disabled");
+      else if (size >= (float)SliderMinimum && size <= (float)SliderMaximum)
+        TubeTrace.TraceEvent(TraceEventType.Verbose, 0, "Tube size read: {0}", size);
+      else
+        // NaN fails both comparisons and ends up here too.
+        TubeTrace.TraceEvent(TraceEventType.Warning, 0,
+          "Tube size {0} is outside the slider range {1} to {2}", size, SliderMinimum, SliderMaximum);
     }
 
     protected override void OnToggle(bool checkState)
@@ -65,6 +101,7 @@
       var tubeInfo = TubeInfo.Empty(WindowManager);
       // Toggling on sets size 1 and toggling off sets 0, so no earlier size is restored.
       tubeInfo.Size = checkState ? 1 : 0;
+      TraceRequest("toggle", tubeInfo.Size);
       tubeInfo.SendAndDispose(WindowManager);
     }
 
@@ -72,6 +109,7 @@
     {
       var tubeInfo = TubeInfo.Empty(WindowManager);
       tubeInfo.Size = (float)Value;
+      TraceRequest("value", tubeInfo.Size);
       tubeInfo.SendAndDispose(WindowManager);
     }
 
@@ -84,11 +122,14 @@
         // Checked is derived from the size, so a size of 0 appears toggled off even while the gear
         // is enabled.
         Checked = tubeInfo.Size > 0f;
+        // Traced before the cast, which throws for NaN and infinite sizes.
+        TraceState(tubeInfo.Size);
         Value = (decimal) tubeInfo.Size;
         Info(Value);
       }
       else
       {
+        TraceState(null);
         Enabled = false;
         Checked = false;
         ClearInfo();
